The Variables & Expressions page lists every custom variable the user may see in one table sorted by name, whichever display choice is active. Where several feeds define their own variables, looking after one feed means reading the label on every row. Let users narrow the list to the custom variables of a single feed, or to those belonging to no feed. Offer only feeds whose variables the user may already see, and leave functions and statements out of the narrowed views. An empty narrowed view should say so. The three existing choices must keep working unchanged.

The page has one query value, Display, and it decides which kinds of rows appear. The value "custom" drops the functions, "everything" keeps them all, and anything else lets only the non-extension functions through. Custom variables sit outside that choice: the loop over Variables_GetVariables runs whatever Display says, and every variable the user is authorized for becomes a row. The feed shows up only as part of a label, so nothing lets a user ask for one feed's variables.

That matters because a feed variable is meaningful only together with its feed. Variables are sorted by bare name, so those of one feed end up scattered among the global ones and those of other feeds. Someone tidying up a single feed has to check the label on each row. The data needed to do better is already at hand in the loop, since Feed_Id and the feed name are both read there.

I see two ways to offer the choice. One is a second select with its own query argument for the feed. That raises awkward combinations, such as one feed together with the built-in functions, which belong to no feed at all. The other is to let the existing Display select carry a few more values. I prefer the second: the select is already bound to the table through SimpleFilter, each new value has one clear meaning, and nothing about the page layout has to move.

The new values build on the word already in use. A value is "custom:" followed by either "global" or the feed's number, so "custom:12" means the custom variables of feed 12. I use the number and not the name because a name can hold any characters and may change, while a bookmarked address should keep pointing at the same feed. The prefix also makes it plain that these views are narrower forms of "custom", so they leave functions out just as that one does.

Two small private properties hold this rule. IsScoped says whether Display starts with the prefix, by ordinal comparison and safely for a null value. CustomOnly is true for plain "custom" and for any scoped value. The function loop then asks CustomOnly where it compares with "custom" today, and the rest of that condition stays as it is. The foreach and if statements depend on "everything" being chosen, so no scoped value should bring them in.

For the variables themselves I compute the scope value of each one and compare it with Display as a whole string. This needs no number parsing and no error path for malformed input. It also avoids partial matches: "custom:1" does not pick up a variable of feed 12, because the two strings differ. A value such as "custom:abc" simply matches nothing and gives an empty table.

Take three variables that the user may see: ApiUrl without a feed, Channel on feed 12 and Channel on feed 15. With Display set to "custom:12", the present condition finds that the value is neither "custom" nor "everything", so the non-extension functions are listed along with all three variables. Under the new lines CustomOnly is true and the functions are skipped. ApiUrl has the scope "custom:global" and the second Channel has "custom:15", so both are passed over, and only the Channel of feed 12 remains. With plain "custom", IsScoped is false and all three appear, as they do now.

The order of work inside the loop is important. The scope has to be recorded before the row is filtered out; otherwise opening the page on "custom:12" would offer feed 12 alone, and the user could not step across to feed 15. Recording also has to happen inside the authorized branch, so the select offers just those feeds that already have a row this user can see. A dictionary keyed by the scope value takes care of several variables sharing one feed.

The options need a stable order and clear wording. The three existing ones keep their texts, values and positions, and the scopes follow them: the one without a feed first, then the feeds by name, ignoring case. I word the first as variables without a feed, because a feed could itself be called Global and two identical entries would be confusing. When the cache does not know a feed, its name is null; the row label stays as it is today, but a select entry with a blank end is useless, so there I fall back to the feed's number.

The empty message needs attention too. Today any empty table says that no custom variables were found, which would be misleading when other feeds do have some. In a scoped view the text therefore says that none were found in this scope, while every other view keeps the present sentence. One limit remains: if a bookmarked scope has lost its last variable, the table explains itself but the select has no entry for that value. I accept that rather than invent an entry for a scope with nothing in it.

As for compatibility, null, the empty string, "custom" and "everything" all take the same paths as before. The one difference is for values starting with "custom:", which now fall into the general case and show built-in functions plus all custom variables. The page's own select produces no such value today, so I do not expect anyone to depend on it. The comments that describe the Display values and claim that every filter includes the custom variables would become false, so they have to be brought into line.

Tests should pin down the example above for "custom", "custom:12" and "custom:global", and check that functions and statements are absent from the scoped views. A case with feeds 1 and 12 guards the exact comparison. It is also worth asserting that all permitted scopes stay in the select while one is active, that a feed the user has no rights on never appears there, and that an unmatched scope yields the narrower message. How SimpleFilter restores the chosen entry after a reload probably follows what it does for the existing values, but that should be checked in a browser.

@@ -1,9 +1,11 @@
 /*
  * Lists variable functions found through the extensions manager, custom variables from the
  * database and, optionally, two OtterScript statements. All of them go into one table sorted by
- * name. The Display query value picks the set. "custom" shows only custom variables, "everything"
- * adds extension functions and the foreach/if rows, and any other value shows built-in functions
- * plus custom variables. A custom variable is listed only for users allowed to configure ProGet,
+ * name. The Display query value picks the set. "custom" shows only custom variables,
+ * "custom:global" only those without a feed and "custom:<feed id>" only those of that feed.
+ * "everything" adds extension functions and the foreach/if rows, and any other value shows built-in
+ * functions plus custom variables.
+ * A custom variable is listed only for users allowed to configure ProGet,
  * or allowed to manage variables on that variable's feed. Its delete button calls the static
  * DeleteVariable Ajax method, which repeats the privilege check on the server side.
  */
@@ -36,6 +38,14 @@
     [QueryStringArgument(IsOptional = true)]
     public string Display { get; set; }
 
+    // A Display value that narrows the list to one scope is this prefix followed by "global" or by
+    // a feed ID, for example "custom:12".
+    private const string ScopePrefix = "custom:";
+    private const string GlobalScope = ScopePrefix + "global";
+
+    private bool IsScoped => this.Display?.StartsWith(ScopePrefix, StringComparison.Ordinal) == true;
+    private bool CustomOnly => this.Display == "custom" || this.IsScoped;
+
     protected override void CreateChildControls()
     {
         // The second "Type" column holds the source label: Built-in, OtterScript or Custom (feed
@@ -58,9 +68,9 @@
             // A function counts as an extension when its type lives in any assembly other than the
             // one defining NotifierMan.
             var isExtension = component.ComponentType.Assembly != typeof(Privobex.ProGet.Notifiers.NotifierMan).Assembly;
-            // With "custom" every function is skipped. With "everything" all are kept. For null,
-            // "" or any other value, only non-extension functions pass.
-            if (this.Display != "custom" && (this.Display == "everything" || !isExtension))
+            // With "custom" or a single scope every function is skipped. With "everything" all are
+            // kept. For null, "" or any other value, only non-extension functions pass.
+            if (!this.CustomOnly && (this.Display == "everything" || !isExtension))
             {
                 // Functions without a ScriptAlias attribute are never listed.
                 var functionName = component.ComponentType.GetCustomAttributes<ScriptAliasAttribute>().FirstOrDefault()?.Alias;
@@ -94,7 +104,12 @@
             }
         }
 
-        // Custom variables are read regardless of Display, so every filter includes them.
+        // Filter labels of the scopes holding at least one variable this user may see, keyed by
+        // the Display value that selects the scope.
+        var scopes = new Dictionary<string, string>();
+
+        // Custom variables are read regardless of Display. Every filter includes them, except that
+        // a scoped value keeps only the variables of its own scope.
         foreach (var variable in Data.DB.Context.Default.Variables_GetVariables())
         {
             // Value type "V" is shown with "@" and "M" with "%". Every other code gets "$".
@@ -108,9 +123,19 @@
 
             if (authorized)
             {
-                // If the feed is not found in the cache, feedName is null and the label becomes
-                // "Custom ()".
+                // If the feed is not found in the cache, feedName is null and the row's label
+                // becomes "Custom ()".
                 var feedName = !variable.Feed_Id.HasValue ? "Global" : FeedCache.GetFeed((FeedId)variable.Feed_Id)?.Feed_Name;
+
+                // The scope is recorded before the row is filtered, so that choosing one scope
+                // does not remove the others from the Display select.
+                var scope = variable.Feed_Id.HasValue ? ScopePrefix + variable.Feed_Id : GlobalScope;
+                scopes[scope] = variable.Feed_Id.HasValue
+                    ? "Custom Variables in " + (feedName ?? $"Feed #{variable.Feed_Id}")
+                    : "Custom Variables Without a Feed";
+
+                if (this.IsScoped && this.Display != scope)
+                    continue;
 
                 variableFunctions.Add((
                     variable.Variable_Name,
@@ -155,16 +180,31 @@
         // Sorting uses the bare name, not the displayed text, so "$" and "@" prefixes do not
         // affect order.
         table.Body.Rows.AddRange(variableFunctions.OrderBy(v => v.Name).Select(v => v.Row));
-        // This message is used for any empty result, including the built-in and "everything"
-        // views.
+        // The general message is used for any empty result outside a single scope, including the
+        // built-in and "everything" views.
         if (table.Body.Rows.Count == 0)
-            table.AddRow(new AhTableCell("No custom variables found."));
-
-        var cboDisplayFilter = new Select(
+        {
+            table.AddRow(new AhTableCell(
+                this.IsScoped ? "No custom variables found in this scope." : "No custom variables found."
+            ));
+        }
+
+        var displayOptions = new List<Option>
+        {
             new Option("Built-in & Custom Variables", ""),
             new Option("Custom Variables Only", "custom"),
             new Option("Everything (including OtterScript)", "everything")
-        );
+        };
+
+        // The scope without a feed comes first, then the feeds by name.
+        displayOptions.AddRange(
+            scopes
+                .OrderBy(s => s.Key != GlobalScope)
+                .ThenBy(s => s.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(s => new Option(s.Value, s.Key))
+        );
+
+        var cboDisplayFilter = new Select(displayOptions.ToArray());
 
         this.HeadContent.Add(
             new SimpleFilter(table) { { "Display", cboDisplayFilter } }
